Purchase ticket rows already carry a tick, and Query_PiaoIn_HeJi already has the count and amounts a footer needs, but nothing connects the two. The totals only hold what somebody assigns, so a screen where tickets are ticked has to add them up itself and redo it on every tick.

Let a Query_PiaoIn_HeJi follow a list of rows on request and always show the count, 入库金额, 付款额 and 欠款额 of the ticked ones, including when rows are added, removed or change amount. Loss/overflow rows should work too, and following must be stoppable. Totals filled from outside must behave as today.

The two halves of this feature already exist and do not meet. On the row, is选中 is a bool whose setter calls OnPropertyChanged, so a check box and any listener learn about a tick at once. On the totals side, Query_PiaoIn_HeJi has 记录数, 入库金额, 付款额 and 欠款额, each a bindable property. The comment above 记录数 says plainly that these are filled from outside and that nothing in the class sums rows.

That is fine for a search footer, where the figures probably cover every match and not just the rows loaded. It does not help once a user ticks a few tickets and wants to know what they come to. The payment view model builds an ObservableCollection of Query_PiaoIn, which is just the sort of list where that question comes up. Each such screen has to listen to its rows, handle rows coming and going, and add up the amounts by hand.

Take two rows. Row A has 入库金额 100, 付款额 50 and 欠款额 50; row B has 200, 0 and 200. Today, ticking A raises a change for is选中 on A, and a Query_PiaoIn_HeJi created next to the list stays at 0 records and 0 for every amount, because nobody assigned anything. With the new behaviour the same tick gives 1, 100, 50 and 50, and ticking B as well gives 2, 300, 50 and 250. Unticking A then leaves 1, 200, 0 and 200.

I put this on Query_PiaoIn_HeJi because it already has the right properties and footers can bind to it unchanged. A new class for ticked totals would repeat the same four members. A plain helper that sums a list once would be shorter, but each screen would still have to know when to call it, and that is the part that is easy to get wrong. So the totals object does the listening itself: 跟踪选中 starts it and 停止跟踪 ends it.

The parameter is an IEnumerable of Query_PiaoIn and not the IList style a list property might suggest. Query_LossOverflow_Piao extends Query_PiaoIn and adds nothing, so those rows can be summed in the same way, but an ObservableCollection of the derived type does not convert to IList of the base type. It does convert to IEnumerable of the base, since that interface is covariant. The loss and overflow lists therefore work without a copy or a cast.

An IEnumerable can also be a lazy query that builds fresh row objects every time it is walked. If I subscribed on one walk and summed on another, the ticks would land on objects nobody is summing. For that reason the rows are read into a private list when they are subscribed, and both the sum and the later unsubscription use that list. The source is only walked again when it reports a change.

For list changes I check whether the source implements INotifyCollectionChanged. On any such event I drop every row subscription, read the list again and recompute. Working from the event's old and new items would be cheaper per change, but a cleared ObservableCollection raises a reset that does not carry the removed rows, so those would stay subscribed. Re-reading treats add, remove, replace, move and reset alike. The cost is that filling a followed list one row at a time is quadratic; for screen-sized lists I accept that, and a caller with a big load can fill first and follow afterwards.

A plain List gives no notice of additions, so with one the ticks and amounts of the rows present at the start are followed and later additions are not. That limit belongs in the comment on the method, along with the remedy, which is to call it again. Calling again is safe because the method first stops whatever was being followed, so neither an old list nor a second subscription to the same rows lingers.

On the row side only four properties matter: is选中 and the three summed amounts. A change to any other property is ignored, so editing a name or a date does not make the footer raise changes. When one of the four changes I recompute everything instead of applying a delta. PropertyChanged does not carry the old value, so a delta would need a remembered copy of each row's amounts, and a full pass over decimals is simple and cannot drift. The amounts are added as they are stored, signs included, with no attempt to derive one from another.

Following overwrites the four totals immediately, even when no row is ticked, in which case they all become zero. An object already holding a query's figures should therefore not be the one that follows a list; a screen that wants both needs two instances. Stopping leaves the last figures in place, since clearing them would surprise someone who stops because the page is closing. A null list is rejected before anything is stopped, so a bad call leaves the earlier following intact.

I considered giving the ticked totals a 优惠额 as well, since the class has no total for it. These models are probably also what the server fills and sends, and a new public property would become part of that shape, showing zero wherever the sender does not fill it. The addition is better kept to methods and private fields, which leaves the set of public properties as it is. The existing remark that 优惠额 has no total stays true and stays in the comment.

Subscriptions also raise the question of lifetime. Each row holds a reference to the totals object through its event, and the totals object holds the rows. When both live in one view model they go away together and nothing needs doing. If the rows outlive the screen, 停止跟踪 is what lets the totals go. It is harmless when nothing is being followed, because the collection reference is null and the row list is empty.

Several comments have to move with this. The one above 记录数 says nothing sums rows, which stops being true, so it should say that outside assignment is still the default and that following replaces it. The is选中 comment should mention its second listener, and the summaries of the totals class and of the loss/overflow row should say what is now possible. Two usings are needed, System.Collections.Specialized for the collection event and System.ComponentModel for the property event arguments.

Tests should pin the A and B figures above, starting from zero ticks, then each tick and the untick. They should add a ticked row, remove one, clear the collection and check that a removed row no longer moves the totals when it is unticked. A change to 入库金额 on a ticked row must show, and one on an unticked row must leave the sums as they were. Beyond that I want a case with Query_LossOverflow_Piao rows, one where following a second list ignores the first, one where stopping keeps the figures, and one confirming that an instance which never follows anything keeps exactly what was assigned to it.

@@ -1,12 +1,15 @@
 /*
  * Bindable models for 入库票 documents: the ticket PiaoIn, and Query_PiaoIn_ByID, which holds one
- * ticket with its supplier and line list. The file also has list rows and list totals.
+ * ticket with its supplier and line list. The file also has list rows and list totals, and the
+ * totals in Query_PiaoIn_HeJi can follow a list of rows and sum the ticked ones.
  * Query_LossOverflow_ByID and Query_LossOverflow_Piao add no members, so they have exactly the
  * shape of the types they extend and can be passed wherever those are expected. Each setter
  * assigns its field and raises OnPropertyChanged even when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Business
@@ -147,25 +150,28 @@
 
         /// <summary>
         /// is选中 raises a change like the other fields, so a bound check box and code that reads the
-        /// flag see the same value.
+        /// flag see the same value. A Query_PiaoIn_HeJi that follows this row listens to the same
+        /// change to keep its totals of the ticked rows current.
         /// </summary>
         private bool _is选中;
         public bool is选中 { get { return _is选中; } set { _is选中 = value; OnPropertyChanged(nameof(is选中)); } }
     }
 
     /// <summary>
-    /// 报损报溢单查询列表的行（同入库票的行）
+    /// 报损报溢单查询列表的行（同入库票的行，也可以由 Query_PiaoIn_HeJi 跟踪合计）
     /// </summary>
     public class Query_LossOverflow_Piao : Query_PiaoIn { }
 
     /// <summary>
-    /// 采购单查询的合计
+    /// 采购单查询的合计；也可以跟踪一组行，只合计其中选中的行
     /// </summary>
     public class Query_PiaoIn_HeJi : BindableObject
     {
         /// <summary>
-        /// 记录数 and the three amounts are filled from outside, and nothing here sums Query_PiaoIn
-        /// rows. There is no total for 优惠额 in this class.
+        /// 记录数 and the three amounts are filled from outside unless 跟踪选中 is called. From then
+        /// on they are overwritten with the count and sums of the ticked rows, until 停止跟踪. Use
+        /// separate instances for the totals of a whole query and the totals of its ticked rows.
+        /// There is no total for 优惠额 in this class.
         /// </summary>
         private int _记录数;
         public int 记录数 { get { return _记录数; } set { _记录数 = value; OnPropertyChanged(nameof(记录数)); } }
@@ -178,5 +184,103 @@
 
         private decimal _欠款额;
         public decimal 欠款额 { get { return _欠款额; } set { _欠款额 = value; OnPropertyChanged(nameof(欠款额)); } }
+
+        /// <summary>
+        /// _跟踪行 is the followed source, and _跟踪集合 is the same object when it reports additions
+        /// and removals, otherwise null. _已订阅 holds the rows read from the source; summing and
+        /// unsubscribing both use it, so a source that builds new rows on each pass is safe.
+        /// </summary>
+        private IEnumerable<Query_PiaoIn> _跟踪行;
+        private INotifyCollectionChanged _跟踪集合;
+        private readonly List<Query_PiaoIn> _已订阅 = new List<Query_PiaoIn>();
+
+        /// <summary>
+        /// 跟踪一组行，合计其中选中的行。
+        /// The totals are set at once and again whenever a row is ticked, unticked or changes one of
+        /// the summed amounts. Rows added or removed later are noticed only if the source raises
+        /// CollectionChanged, as ObservableCollection does; for a plain list, call this again.
+        /// A source followed earlier is let go first.
+        /// </summary>
+        public void 跟踪选中(IEnumerable<Query_PiaoIn> 行)
+        {
+            if (行 == null) { throw new ArgumentNullException(nameof(行)); }
+
+            停止跟踪();
+            _跟踪行 = 行;
+            _跟踪集合 = 行 as INotifyCollectionChanged;
+            if (_跟踪集合 != null) { _跟踪集合.CollectionChanged += 行集合变化; }
+            订阅各行();
+            合计选中();
+        }
+
+        /// <summary>
+        /// 停止跟踪。The totals keep their last values. Does nothing if no rows are followed.
+        /// </summary>
+        public void 停止跟踪()
+        {
+            if (_跟踪集合 != null) { _跟踪集合.CollectionChanged -= 行集合变化; }
+            退订各行();
+            _跟踪集合 = null;
+            _跟踪行 = null;
+        }
+
+        private void 订阅各行()
+        {
+            foreach (Query_PiaoIn p in _跟踪行)
+            {
+                p.PropertyChanged += 行变化;
+                _已订阅.Add(p);
+            }
+        }
+
+        private void 退订各行()
+        {
+            foreach (Query_PiaoIn p in _已订阅) { p.PropertyChanged -= 行变化; }
+            _已订阅.Clear();
+        }
+
+        /// <summary>
+        /// All rows are read again on every change, because a reset does not say which rows left.
+        /// </summary>
+        private void 行集合变化(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            退订各行();
+            订阅各行();
+            合计选中();
+        }
+
+        private void 行变化(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Query_PiaoIn.is选中):
+                case nameof(Query_PiaoIn.入库金额):
+                case nameof(Query_PiaoIn.付款额):
+                case nameof(Query_PiaoIn.欠款额):
+                    合计选中();
+                    break;
+            }
+        }
+
+        private void 合计选中()
+        {
+            int 选中数 = 0;
+            decimal 入库合计 = 0;
+            decimal 付款合计 = 0;
+            decimal 欠款合计 = 0;
+            foreach (Query_PiaoIn p in _已订阅)
+            {
+                if (!p.is选中) { continue; }
+                选中数++;
+                入库合计 += p.入库金额;
+                付款合计 += p.付款额;
+                欠款合计 += p.欠款额;
+            }
+
+            记录数 = 选中数;
+            入库金额 = 入库合计;
+            付款额 = 付款合计;
+            欠款额 = 欠款合计;
+        }
     }
 }
